A pickup whose prefab has a non-unit scale in the inspector pops to unit size once its birth growth ends. Pickups should be able to finish growing at their authored size instead, while existing pickups keep today's behaviour unless they opt in.

Start caches the authored local scale in baseScale, and InitElement shrinks the object to a tenth of it. The BORN branch of Update then adds 2.5 per second on each axis until localScale.x passes 1f and snaps to a flat unit vector. The authored size is therefore ignored once growth ends. Take a coin authored at (2,2,2). It starts at 0.2, passes 1 after roughly 0.32 s, and then sits at (1,1,1), half its designed size. A coin authored at (0.5,0.5,0.5) overshoots to 1 instead.

I want a public bool, off by default, that makes growth end at baseScale. When it is off, the end scale is the unit vector, so current behaviour stays exactly as it is. I would rather not switch every pickup to baseScale. The question cube's squash animation compares against absolute thresholds: 1.25f and 1.35f on y, and 1f on both axes. Those only make sense if LIVE starts at unit scale, so the option's summary has to warn against using it on the cube. I also scale the growth rate by the end scale with Vector3.Scale rather than keeping 2.5 per second absolute. That way every axis starts at a tenth of its target and reaches it at the same moment, about 0.36 s as the existing comment says. An absolute rate would make a (3,3,3) coin take over a second to grow and would distort non-uniform scales.

With the option on, the (2,2,2) coin grows at 5 per second from 0.2, reaches 2 after about 0.36 s and snaps to (2,2,2). With it off, Vector3.Scale by the unit vector gives the same 2.5 per second and the same snap to (1,1,1). The end check still looks only at x. That is fine for positive scales, because all axes move in proportion. A mirrored, negative baseScale.x would pass the check at once and snap straight to baseScale. That is acceptable, but worth knowing. The comment above the BORN block that says growth snaps to unit scale, not baseScale, has to be rewritten.

A test should check both settings. With the flag off, a (2,2,2) pickup should end at (1,1,1) in the LIVE state. With the flag on, it should end at (2,2,2), reaching LIVE on the same frame as the unit-scale case.

@@ -100,6 +100,12 @@
 	public int bonusType = NONE;
 
 	public bool autoStart;
+
+	/// <summary>
+	/// When set, BORN growth ends at the scale captured in Start instead of unit scale. Leave it off
+	/// for the question cube, whose squash thresholds assume it goes LIVE at unit scale.
+	/// </summary>
+	public bool growToBaseScale;
 
 	private Vector3 baseScale = new Vector3(1f,1f,1f);
 
@@ -240,14 +246,16 @@
 		}
 		if (state == BORN)
 		{
-			// Scale grows 2.5 per second on each axis. From 0.1 this takes about 0.36 s, roughly
-			// 22 frames at 60 fps, then snaps to unit scale, not baseScale, and goes LIVE.
-			objectTransform.localScale = objectTransform.localScale + new Vector3(dt, dt, dt) * 2.5f;
-			if (objectTransform.localScale.x <= 1f)
+			// Each axis grows 2.5 per second times the end scale, which is unit scale, or baseScale
+			// when growToBaseScale is set. From a tenth of it this takes about 0.36 s, roughly 22
+			// frames at 60 fps, then snaps to the end scale and goes LIVE.
+			Vector3 endScale = growToBaseScale ? baseScale : new Vector3(1f, 1f, 1f);
+			objectTransform.localScale = objectTransform.localScale + Vector3.Scale(new Vector3(dt, dt, dt) * 2.5f, endScale);
+			if (objectTransform.localScale.x <= endScale.x)
 			{
 				return;
 			}
-			objectTransform.localScale = new Vector3(1f, 1f, 1f);
+			objectTransform.localScale = endScale;
 			state = LIVE;
 			return;
 		}
